In the scheduler timer table class, each column's name is typed out by hand again for the column binding, for the setter's change notice and for the table definition, even though ColumnNames already lists the names. The key column is worse: its whole description, including the max-number key 1029, stands twice, with a comment asking people to keep the copies in step. A slip in any copy compiles without complaint. Each column name and the key column's description should be stated once. The table layout, the public members and the behaviour callers see must stay exactly as they are.

The class describes five columns, and the same few facts about them are spread over several places. The name "tasklistnum", for example, is a literal in the Columns binding, again in the setter's call to setFieldIfDifferent, and again in the column definition, where it also turns up with an underscore in front as the Property value. ColumnNames holds that same string as a public constant, yet none of those places reads it.

The trouble with this is how it fails. All of these are plain strings, so the compiler has nothing to compare. If someone mistypes the name in one setter, the class still builds, and the setter reports a change under a name that no column carries. Whether that surfaces as an exception or as a value that is silently not saved depends on the data layer, which I would have to check, but neither is a good way to find a typing error.

The key column has the stronger case. Its full definition is written once inside the index entry and once as columns[0]: same name, same Integer type, same Property, IsPrimary true, IsIdentity false, MaxNumKey 1029. The comment above columns[0] openly says that the value appears in both and must be kept in step. A comment like that marks a rule the code could hold by itself.

The remedy for the names is the one the class already offers. ColumnNames is made of const strings, so using its members in the bindings, the setters and the definitions gives the compiler the same text it has now. It also turns a misspelling into a build error, because an unknown member of ColumnNames does not resolve.

Constants matter here for a second reason. The table definition is built by a static method, and the Columns bindings take _tableDef as an argument, so the order of static initialisation is something I do not want to disturb. Constants are substituted at compile time and trigger no type initialiser, so reading ColumnNames from initTableDef adds no new dependency. Taking the names from the Columns fields instead would be circular, since those fields need the definition to exist first.

For the key column I put the description in a small private method, createKeyColumn, which both the index entry and the column list call. The obvious alternative is one local variable placed in both arrays. I avoid that because the two places hold separate ColumnDefinition objects today, and the type has settable properties. If the data layer writes to a definition while it assembles a table, sharing one object could let the index and the column affect each other. A method that returns a new object on each call keeps the present arrangement.

The three ordinary integer columns, tasklistnum, scope and flags, differ only in name. Each one is an Integer with IsPrimary false, IsIdentity false and MaxNumKey 0. A second method, createIntegerColumn, takes the name and fills in the rest, so a reader of the column list sees what varies and nothing else. The flags are still assigned explicitly, even though false and zero are probably the defaults, because I cannot tell that from this class and the saving would be trivial.

The name column stays written out in initTableDef. It is the only Char column, with length 100, so a helper for it would have a single caller. The doc comment on Columns.WFSCHEDTIMERNAME also sends the reader to initTableDef for exactly that type and length, and leaving the definition there keeps the comment true.

The Property values follow one pattern without exception: an underscore and then the column name, which is also how the backing fields used in the setters are spelled. I state that rule once, in backingFieldOf. Using nameof on each field is a fair alternative, since the compiler would then check that the field exists, but every column would have to pass both a name and a field, and that brings back a pair that can be mismatched. The price of the rule is that a field breaking the convention needs its own Property value, so the comment on the method says what it relies on.

Taking the key column as an example, the present lines produce two definitions with name "wfschedtimernum", Property "_wfschedtimernum", IsPrimary true and MaxNumKey 1029. Under the new lines createKeyColumn runs twice, and each call gives the constant "wfschedtimernum", a Property of "_" joined to it, which is again "_wfschedtimernum", and the same flags and 1029. The index is still called wfschedulertimer1 and is still unique.

Taking scope as the ordinary case, the present definition has name "scope", Property "_scope", IsPrimary false and MaxNumKey 0, and createIntegerColumn yields those same four values. If a caller sets scope from 0 to 3, the setter still calls setFieldIfDifferent with the same field reference, the value 3 and the string "scope". Only the source of that string differs.

The order of the columns needs care. The array is filled today by index from 0 to 4: key, name, tasklistnum, scope, flags. An array initialiser in that sequence gives the same positions, and it also removes the separately stated size of 5, which would otherwise have to be raised by hand whenever a column is added. I note the order in a comment there, because it follows the order in which Columns declares its fields and should go on doing so.

Some comments have to move with the code. The remark about keeping the two 1029 values in step stops being true once there is only one, so its useful half, that this is the only column with a nonzero MaxNumKey, goes to createKeyColumn. ColumnNames gets a summary saying that the bindings, setters and table definition all read from it, so that nobody treats it as a mere convenience for callers and changes a value lightly. The table name and index name remain literals, since they identify stored objects and each appears only once in the definition.

A test should pin the result, not the helpers. It can take the definition from initTableDef, which is internal, and check the five names in order, each Property value, the Char type and length 100 on the name column, and 1029 on the key in both the index and the column list. How those parts are read back from TableDefinition still has to be checked. A second useful check is that the two key definitions are different objects. Nothing public changes its name, type or value, so callers should need no adjustment.

@@ -23,15 +23,15 @@
 		}
 
 		public static class Columns {
-			public static readonly Meldanix.Data.IntegerColumn WFSCHEDTIMERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("wfschedtimernum", _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn WFSCHEDTIMERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.WFSCHEDTIMERNUM, _tableDef);
 			/// <summary>
 			/// The name is a CharColumn, matching DataType.Char with length 100 in initTableDef;
 			/// the column kind here and the definition there must change together.
 			/// </summary>
-			public static readonly Meldanix.Data.CharColumn WFSCHEDTIMERNAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("wfschedtimername", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn TASKLISTNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("tasklistnum", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn SCOPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("scope", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags", _tableDef);
+			public static readonly Meldanix.Data.CharColumn WFSCHEDTIMERNAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.WFSCHEDTIMERNAME, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn TASKLISTNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.TASKLISTNUM, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn SCOPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.SCOPE, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create(
 				WFSCHEDTIMERNUM,
 				WFSCHEDTIMERNAME,
@@ -40,6 +40,11 @@
 				FLAGS
 			);
 		}
+		/// <summary>
+		/// The one place where the column names are spelled out. The Columns bindings, the property
+		/// setters and initTableDef all read them from here. They stay const so that initTableDef
+		/// can use them while the static fields are still being initialized.
+		/// </summary>
 		public static class ColumnNames {
 			public const string WFSCHEDTIMERNUM = "wfschedtimernum";
 			public const string WFSCHEDTIMERNAME = "wfschedtimername";
@@ -58,7 +63,7 @@
 				return this._wfschedtimernum;
 			}
 			set {
-				setFieldIfDifferent<long>(ref this._wfschedtimernum, value, "wfschedtimernum");
+				setFieldIfDifferent<long>(ref this._wfschedtimernum, value, ColumnNames.WFSCHEDTIMERNUM);
 			}
 		}
 
@@ -73,7 +78,7 @@
 				return this._wfschedtimername;
 			}
 			set {
-				setFieldIfDifferent<string>(ref this._wfschedtimername, value, "wfschedtimername");
+				setFieldIfDifferent<string>(ref this._wfschedtimername, value, ColumnNames.WFSCHEDTIMERNAME);
 			}
 		}
 
@@ -84,7 +89,7 @@
 				return this._tasklistnum;
 			}
 			set {
-				setFieldIfDifferent<long>(ref this._tasklistnum, value, "tasklistnum");
+				setFieldIfDifferent<long>(ref this._tasklistnum, value, ColumnNames.TASKLISTNUM);
 			}
 		}
 
@@ -95,7 +100,7 @@
 				return this._scope;
 			}
 			set {
-				setFieldIfDifferent<long>(ref this._scope, value, "scope");
+				setFieldIfDifferent<long>(ref this._scope, value, ColumnNames.SCOPE);
 			}
 		}
 
@@ -106,7 +111,7 @@
 				return this._flags;
 			}
 			set {
-				setFieldIfDifferent<long>(ref this._flags, value, "flags");
+				setFieldIfDifferent<long>(ref this._flags, value, ColumnNames.FLAGS);
 			}
 		}
 
@@ -158,18 +163,56 @@
 					// between rows.
 					var indices = new Meldanix.Data.IndexDefinition[]{
 						new Meldanix.Data.IndexDefinition( "wfschedulertimer1", new[] {
-							new ColumnDefinition("wfschedtimernum", Meldanix.Data.DataType.Integer) {Property = "_wfschedtimernum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1029},
+							createKeyColumn(),
 						}, DbSpace.dranerel ) {IsUnique = true}
 					};
-					var columns = new Meldanix.Data.ColumnDefinition[5];
-					// This is the only column in the class with a nonzero MaxNumKey, and the same
-					// value appears in the index entry above; keep the two in step.
-					columns[0] = new Meldanix.Data.ColumnDefinition("wfschedtimernum", Meldanix.Data.DataType.Integer) {Property = "_wfschedtimernum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1029};
-					columns[1] = new Meldanix.Data.ColumnDefinition("wfschedtimername", Meldanix.Data.DataType.Char, 100) {Property = "_wfschedtimername", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-					columns[2] = new Meldanix.Data.ColumnDefinition("tasklistnum", Meldanix.Data.DataType.Integer) {Property = "_tasklistnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-					columns[3] = new Meldanix.Data.ColumnDefinition("scope", Meldanix.Data.DataType.Integer) {Property = "_scope", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-					columns[4] = new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.Integer) {Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+					// Keep this in the order in which Columns declares its fields.
+					var columns = new Meldanix.Data.ColumnDefinition[] {
+						createKeyColumn(),
+						new Meldanix.Data.ColumnDefinition(ColumnNames.WFSCHEDTIMERNAME, Meldanix.Data.DataType.Char, 100) {
+							Property = backingFieldOf( ColumnNames.WFSCHEDTIMERNAME ),
+							IsPrimary = false,
+							IsIdentity = false,
+							MaxNumKey = 0
+						},
+						createIntegerColumn( ColumnNames.TASKLISTNUM ),
+						createIntegerColumn( ColumnNames.SCOPE ),
+						createIntegerColumn( ColumnNames.FLAGS )
+					};
 			return new Meldanix.Data.TableDefinition( "wfschedulertimer", columns, indices, Meldanix.Data.DbSpace.dranerel, typeof( wfschedulertimer ), "dranerel" );
+		}
+
+		/// <summary>
+		/// Describes the key column, the only one in the class with a nonzero MaxNumKey. The index
+		/// and the column list each call this, and each call returns its own instance.
+		/// </summary>
+		private static Meldanix.Data.ColumnDefinition createKeyColumn() {
+			return new Meldanix.Data.ColumnDefinition(ColumnNames.WFSCHEDTIMERNUM, Meldanix.Data.DataType.Integer) {
+				Property = backingFieldOf( ColumnNames.WFSCHEDTIMERNUM ),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 1029
+			};
+		}
+
+		/// <summary>
+		/// Describes an integer column that is not part of the key.
+		/// </summary>
+		private static Meldanix.Data.ColumnDefinition createIntegerColumn( string columnName ) {
+			return new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Integer) {
+				Property = backingFieldOf( columnName ),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
+		/// <summary>
+		/// Relies on every backing field being named after its column with a leading underscore, so
+		/// "scope" gives "_scope".
+		/// </summary>
+		private static string backingFieldOf( string columnName ) {
+			return "_" + columnName;
 		}
 	}
 }
